The service gives a probe no cheap way to tell whether it can do its work. Every request goes through authentication and the custom middleware, and there is no unauthenticated endpoint that says whether the shared database can be reached or whether a Hangfire server is running the jobs scheduled at startup. Deployments need a `/health` endpoint that works without a token. It should return a failure status when the database is unreachable, and report a degraded state when no Hangfire server is registered.

Right now the pipeline has only two pieces: `app.UseAuthentication()` and then the custom middleware. That middleware asks the OpenIddict validation scheme for the caller itself. Nothing answers before it, so a liveness or readiness probe, which carries no token, has nothing useful to call. The service depends on two things that can fail quietly after startup. One is the Postgres database shared with the authorization server, reached through `AuthApplicationDbContext`. The other is the Hangfire server registered with `AddHangfireServer`, which runs the jobs that `ScheduleJobs()` queues. If either one goes away, the process keeps running and looks fine from outside.

I'll use the ASP.NET Core health check infrastructure, which ships with the shared framework the file already builds on. The service gets two checks. The database check resolves the scoped `AuthApplicationDbContext` and calls `Database.CanConnectAsync`. The Hangfire check takes the `JobStorage` that `AddHangfire` registers and asks its monitoring API for the list of active servers. Both are small `IHealthCheck` classes declared after `public partial class Program { }`, which is where types have to go in a file with top-level statements. Registering them with `AddCheck<T>` lets the health check service build them from DI. It runs checks inside a scope, so the scoped context resolves there. Building the context still goes through the audit interceptor factory, which needs `IAuditContextProvider`. That provider is probably registered by `AddDependency`, and it matters here even though the check never saves, because the factory resolves it whenever the context is built.

One option is `MapHealthChecks`, but I prefer `UseHealthChecks("/health")`. An endpoint only runs at the end of the pipeline, after the custom middleware has already made its authentication decision. A probe would then probably be turned away before it ever reached the check. The middleware form branches on the path, so I put it ahead of `UseAuthentication`. The existing comment about authentication coming before the custom middleware stays true, since their relative order does not change.

Severity has to match the real impact. A database the service cannot reach means it cannot serve anything, so that check returns `Unhealthy`. The default response options map that to 503. A missing Hangfire server only stops background work, so that check returns `Degraded`, which the defaults still answer with 200. The overall status is the worst of the two. If the monitoring call throws because the storage itself is unreachable, the health check service catches the exception and reports that check as unhealthy. No extra handling is needed for that case.

Two examples. Today, `GET /health` with no token goes through authentication into the custom middleware and probably gets an authentication failure or falls through to no handler. It never tells the caller anything about the database. After the change, with Postgres up and one Hangfire server registered, the same request returns 200 with the body `Healthy`. With Postgres down, `CanConnectAsync` returns false, or the Hangfire query throws, and the response is 503 with `Unhealthy`. Requests to any other path still follow exactly the old route through authentication and the middleware.

For tests, the existing `ProgramFactory` builds the real host, so a client from it can request `/health` and expect 200 and `Healthy`, because the test host runs its own Hangfire server. A second case should assert that `/health` needs no bearer token. Pointing the factory at an unreachable connection string should give a 503. I add only the health checks namespace import. `JobStorage` already comes from the existing `Hangfire` import, and `Task` and `CancellationToken` come from implicit usings.

@@ -1,6 +1,7 @@
 using Hangfire;
 using Hangfire.PostgreSql;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using DrasaRixDB.Audit;
 using DrasaRixDB.Models;
 using DrasaRixDB.Models.User.DTOs;
@@ -37,6 +38,10 @@
 builder.Services.AddHangfire(config => config.UsePostgreSqlStorage(options => options.UseNpgsqlConnection(connectionString)));
 builder.Services.AddHangfireServer();
 
+builder.Services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck>("database")
+    .AddCheck<HangfireServerHealthCheck>("hangfire");
+
 var app = builder.Build();
 
 using (var scope = app.Services.CreateScope())
@@ -49,6 +54,9 @@
 }
 app.Services.GetRequiredService<IHangfireJobScheduler>().ScheduleJobs();
 
+// Probes carry no token, so health checks answer before authentication and the custom middleware.
+app.UseHealthChecks("/health");
+
 // The middleware asks the OpenIddict validation scheme itself; it needs the authentication middleware before it.
 app.UseAuthentication();
 app.UseMiddleware<MelviLin.Configurations.Middleware.MelviLin>();
@@ -56,3 +64,32 @@
 app.Run();
 
 public partial class Program { }
+
+internal sealed class DatabaseHealthCheck : IHealthCheck
+{
+    private readonly AuthApplicationDbContext _context;
+
+    public DatabaseHealthCheck(AuthApplicationDbContext context) => _context = context;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        return await _context.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : HealthCheckResult.Unhealthy("The database cannot be reached.");
+    }
+}
+
+internal sealed class HangfireServerHealthCheck : IHealthCheck
+{
+    private readonly JobStorage _storage;
+
+    public HangfireServerHealthCheck(JobStorage storage) => _storage = storage;
+
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        var servers = _storage.GetMonitoringApi().Servers();
+        return Task.FromResult(servers.Count > 0
+            ? HealthCheckResult.Healthy($"{servers.Count} Hangfire server(s) registered.")
+            : HealthCheckResult.Degraded("No Hangfire server is registered; scheduled jobs will not run."));
+    }
+}
